Callers cannot ask whether an absolute width factor is acceptable; they learn the limits only when applying the command throws. Let them read the limits and check a value beforehand, under the same rule the command applies. NaN, which slips through today, should be rejected too.

The accepted range for an absolute factor exists only as two literals in the condition inside Apply: a value below 0.1, or one whose absolute value exceeds 10, throws a CommandException built from InvalidValueFormatString. Nothing public exposes those limits. Code that takes a factor from a user, as AnnotationsEditTool probably does before it calls Execute, would have to copy the numbers or run the command just to find out. Copied numbers can drift from the ones Apply enforces.

I want the limits as public constants and one public static check, with Apply using that same check, so the advertised rule and the enforced rule cannot differ. Constants alone would leave each caller to write the comparison and decide whether the ends are included. Clamping the value in Apply would avoid the exception, but it would silently apply a factor nobody asked for, so I keep the throw and its message.

The present condition also has a gap. It looks for reasons to reject, and every ordering comparison with double.NaN is false, so NaN passes both tests and is assigned to fontProperties.WidthFactor. If the check asks instead whether the value is at least 0.1 and at most 10, NaN fails and takes the existing exception path. A public check that called NaN valid would be useless, so I accept this one difference in behaviour. For every other value the result is the same: 0.1 and 10 pass, while 0.05, 10.5, negative factors and both infinities are refused. The absolute value is no longer needed, because a negative factor already fails the lower limit.

Steps stay outside this check: a step is a relative amount, and the range describes a resulting factor, so the comment on the method should say so. Existing calls to Execute compile as before. A test should pin down both ends of the range, a value just outside each, a negative factor and NaN, and confirm that Apply throws exactly when the check returns false.

@@ -24,6 +24,21 @@
 		/// </summary>
 		private double? widthFactor;
 		private double? increment;
+
+		/// <summary>
+		/// The limits of an absolute width factor; both limits are themselves accepted.
+		/// </summary>
+		public const double MinimumWidthFactor = 0.1;
+		public const double MaximumWidthFactor = 10;
+
+		/// <summary>
+		/// Whether Apply accepts the value as an absolute width factor. NaN is not accepted. The
+		/// check does not apply to the relative steps passed to Increment.
+		/// </summary>
+		public static bool IsValidWidthFactor(double widthFactor)
+		{
+			return widthFactor >= MinimumWidthFactor && widthFactor <= MaximumWidthFactor;
+		}
 
 		//This static method calls the command from the host app
 		public static bool Execute(double widthFactor)
@@ -79,9 +94,9 @@
 			IFontProperties fontProperties = new FontProperties();
 			if (this.widthFactor != null)
 			{
-				// Accepted factors lie in the closed range 0.1 to 10: 0.1 and 10 pass, while 0.05
-				// and 10.5 throw. A negative factor already fails the first test.
-				if (widthFactor < 0.1 || Math.Abs((double)widthFactor) > 10)
+				// Accepted factors lie in the closed range 0.1 to 10: 0.1 and 10 pass, while 0.05,
+				// 10.5, negative factors and NaN throw.
+				if (!IsValidWidthFactor(this.widthFactor.Value))
 				{
 					throw CommandException.Create(String.Format(Properties.Resources.InvalidValueFormatString, this.widthFactor));
 				}
